Once a user starts the countdown in the timer control, nothing can interrupt it: an interruption costs them that time, and they cannot begin again. Let a timer be configured as pausable with an `AllowPause` attribute, off by default. Views should get `PauseTimer`, `ResumeTimer` and `ResetTimer` commands, plus `PauseVisible` and `ResumeVisible` flags for showing their buttons. Pausing must neither lose nor add counted time, and a reset restores the initial display. `StartTimer` must apply only to a countdown that has not begun; today it is offered again after the time is up and would count past the end.

The model offers a single command, `StartTimer`. Its handler starts the `DispatcherTimer`, hides the start button and shows the remaining time. From then on, until the model is disposed, the only thing that acts on the countdown is the tick, which adds one to `CurrentValue`, takes `_ticklength` off the remaining time and ends the countdown when `_maximum` is reached. A user who is called away in the middle has no means of holding it.

The only thing the start command checks about where the countdown stands is whether the timer is enabled: `canTimerStart` returns `!_timer.IsEnabled`. That one bit cannot tell a countdown that has not begun from one that is paused or one that has finished. As soon as pausing exists the ambiguity becomes serious, because a paused timer is also a disabled timer, and `StartTimer` would count as available in the middle of a run.

The ambiguity is already wrong at the end of a run. Take a three-second duration. The third tick brings `CurrentValue` to 3, stops the timer and raises the ready event. The timer is now disabled, so `canTimerStart` answers true. Executing the command again makes the next tick set `CurrentValue` to 4 and `TimeLeft` to minus one second, and the ready event fires a second time. The hidden start button probably keeps users away from this, but the command itself offers it.

So I give the model an explicit state: ready, running, paused or finished. `canTimerStart` then asks for the ready state alone. For the same three-second example, the start command is unavailable after the third tick, `CurrentValue` stays at 3 and no second ready event arises from it. That is a visible difference for anyone executing `StartTimer` after the end, and it is intended.

The tempting way to pause is simply to stop the timer and start it again later. The trouble is that a `DispatcherTimer` waits a full interval after each start. Someone who pauses 0.4 seconds into a second would lose those 0.4 seconds on resuming, and someone who pauses more often than once a second would never see a tick at all. The countdown would grow with each interruption, which is exactly what pausing must not do.

I therefore keep a `Stopwatch` that measures the time since the last tick. Pausing stops both it and the timer. Resuming sets the timer's interval to `_ticklength` minus what the stopwatch shows, and starts the stopwatch without clearing it, so a second pause within the same second still adds up correctly. The tick restarts the stopwatch and puts the interval back to the full length whenever it had been shortened.

With three seconds and a pause 0.4 seconds after the second tick, the display holds at `CurrentValue` 2 and `TimeLeft` one second. On resume the interval becomes 0.6 seconds, the next tick brings the values to 3 and zero, and the ending runs as usual. With a plain stop and start, that last tick would come a whole second after the resume, so the run would contain 3.4 seconds of counting.

There is a boundary to mind here. If the dispatcher is busy, a tick can be overdue at the moment of pausing, and the stopwatch may then show more than one second. Subtracting would give a negative interval, which `DispatcherTimer` rejects with an exception. I clamp the remainder at zero, so the overdue tick fires as soon as possible after the resume.

I consider deriving `CurrentValue` from total elapsed time instead of counting ticks. That would also absorb the lateness of individual ticks, but it changes how every existing timer behaves, including how often it refreshes and when a very short duration ends. Pausing does not need that. Keeping the tick as the unit leaves the counting steps of a timer that is never paused as they are, because its interval is never shortened.

Whether pausing is acceptable depends on the exercise, so it has to be a decision in the configuration. `ParseXmlConfig` reads `AllowPause` the same way it reads `AllowSkip`, with false as the default. The factory builds the model from the XML and uses it only if `ParseXmlConfig` succeeds, so existing configurations need no attention, and the constructors it relies on keep their signatures.

Resetting makes sense only from a pause. While the clock is running, a stray click would throw away the user's progress, so the command requires the paused state. It puts the counter and the percentage at zero, `TimeLeft` back at the full duration, the interval back at one tick, and shows the start button again in place of the remaining time. I write zero to `CurrentPerc` directly, because that is the value its field starts with, whatever the maximum is.

For the views I follow the existing `ButtonVisible` and `TimeleftVisible` pattern. `PauseVisible` is true while a pausable countdown runs, and `ResumeVisible` is true during a pause and can serve the reset button as well. Both are recalculated whenever the state or the permission changes, and their setters are private because they only follow the state. If code withdraws `AllowPause` during a pause, resuming and resetting stay possible, otherwise the countdown would be stranded. The control's view probably lives elsewhere and still has to bind its buttons to these members.

The ending itself should not move. The last tick still sets `_timesUp`, stops the timer, allows execution, raises the ready event and then checks whether to proceed. It merely records the finished state before those events, so a handler that looks at the model sees neither a pause button nor an available start. A pause does not fulfil the time requirement either: when skipping is not allowed, a pending `ExecuteAction` simply waits longer for the last tick.

Tests should pin down which command is available in each state, above all that `StartTimer` is refused both during a pause and after the end. They should check that without `AllowPause` the pause command cannot run and `PauseVisible` stays false. With a pumped dispatcher, a run interrupted twice within one second should need about its nominal counting time, with a tolerance for timer resolution. A reset followed by a new start should count from zero again and raise the ready event once.

@@ -5,8 +5,13 @@
  * remaining time. When the count reaches the maximum, the timer stops and the control reports
  * ready. Finishing is raised only once ExecuteAction has been called and either skipping is
  * allowed or the time is up, so the two may arrive in either order.
+ *
+ * If the XML attribute "AllowPause" is set, a running countdown can be paused, and a paused one
+ * can be resumed or reset to its beginning. The part of a second that has passed before a pause
+ * is kept, so pausing neither lengthens nor shortens the time that is counted.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -24,6 +29,17 @@
     /// </summary>
     public class SimpleTimerModel : ACustomControlModel
     {
+        /// <summary>
+        /// The stages a countdown goes through. Only a reset leads back to Ready.
+        /// </summary>
+        private enum CountdownState
+        {
+            Ready,
+            Running,
+            Paused,
+            Finished
+        }
+
         private static readonly TimeSpan _ticklength = TimeSpan.FromSeconds(1);
         private string _labelTimerRestzeit;
         private bool _timeleftVisible;
@@ -35,12 +51,21 @@
         private int _maximum;
         private int _currentValue = 0;
         private bool _allowSkip;
+        private bool _allowPause;
+        private bool _pauseVisible;
+        private bool _resumeVisible;
         private bool _timesUp = false;
         private bool _executeActionCalled = false;
         private double _currentPerc = 0;
 
         private readonly DispatcherTimer _timer;
+        // Measures the counted time since the last tick; it stands still during a pause.
+        private readonly Stopwatch _sinceLastTick = new Stopwatch();
+        private CountdownState _state = CountdownState.Ready;
         private RelayCommand _startTimer;
+        private RelayCommand _pauseTimer;
+        private RelayCommand _resumeTimer;
+        private RelayCommand _resetTimer;
 
         /// <summary>
         /// The duration is parsed with the invariant culture, so "00:01:30" gives 90 seconds.
@@ -88,6 +113,8 @@
             }
             // AllowSkip defaults to false when the attribute is absent.
             AllowSkip = stdnavi.GetAttributeAsBool("AllowSkip", false);
+            // AllowPause defaults to false as well, so a countdown runs through unless configured.
+            AllowPause = stdnavi.GetAttributeAsBool("AllowPause", false);
             return true;
         }
 
@@ -183,6 +210,44 @@
             }
         }
 
+        /// <summary>
+        /// Allows a running countdown to be paused. Withdrawing it during a pause still leaves
+        /// the countdown resumable and resettable.
+        /// </summary>
+        public bool AllowPause
+        {
+            get { return _allowPause; }
+            set
+            {
+                SetNotifyValue(ref _allowPause, value);
+                updatePauseButtons();
+            }
+        }
+
+        /// <summary>
+        /// True while the countdown is running and may be paused.
+        /// </summary>
+        public bool PauseVisible
+        {
+            get { return _pauseVisible; }
+            private set
+            {
+                SetNotifyValue(ref _pauseVisible, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the countdown is paused, when it can be resumed or reset.
+        /// </summary>
+        public bool ResumeVisible
+        {
+            get { return _resumeVisible; }
+            private set
+            {
+                SetNotifyValue(ref _resumeVisible, value);
+            }
+        }
+
         public bool TimesUp
         {
             get { return _timesUp; }
@@ -232,6 +297,11 @@
         /// </summary>
         void _timer_Tick(object sender, System.EventArgs e)
         {
+            _sinceLastTick.Restart();
+            // The first tick after a pause only waited for the rest of its second.
+            if (_timer.Interval != _ticklength)
+                _timer.Interval = _ticklength;
+
             CurrentValue += 1;
             calcPerc();
             TimeLeft = _timeleft.Subtract(_ticklength);
@@ -240,6 +310,8 @@
             {
                 _timesUp = true;
                 _timer.Stop();
+                _sinceLastTick.Stop();
+                changeState(CountdownState.Finished);
                 CanExecute = true;
                 ThrowControlReadyEvent(this, new EventArgs());
                 checkForProceed();
@@ -256,8 +328,8 @@
         }
 
         /// <summary>
-        /// The command is created once on first access and can run only while the timer is not
-        /// running.
+        /// The command is created once on first access and can run only before the countdown has
+        /// begun. A paused countdown is continued by ResumeTimer, a finished one stays finished.
         /// </summary>
         public ICommand StartTimer
         {
@@ -274,14 +346,117 @@
         /// </summary>
         private void timerStart()
         {
+            if (!canTimerStart()) return;
+            _sinceLastTick.Restart();
             _timer.Start();
+            changeState(CountdownState.Running);
             ButtonVisible = false;
             TimeleftVisible = true;
         }
 
         private bool canTimerStart()
         {
-            return !_timer.IsEnabled;
+            return _state == CountdownState.Ready;
+        }
+
+        /// <summary>
+        /// Holds a running countdown; available only if AllowPause is set.
+        /// </summary>
+        public ICommand PauseTimer
+        {
+            get
+            {
+                if (_pauseTimer == null)
+                    _pauseTimer = new RelayCommand(a => timerPause(), a => canTimerPause());
+                return _pauseTimer;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused countdown where it was held.
+        /// </summary>
+        public ICommand ResumeTimer
+        {
+            get
+            {
+                if (_resumeTimer == null)
+                    _resumeTimer = new RelayCommand(a => timerResume(), a => isPaused());
+                return _resumeTimer;
+            }
+        }
+
+        /// <summary>
+        /// Puts a paused countdown back to its beginning, ready to be started again.
+        /// </summary>
+        public ICommand ResetTimer
+        {
+            get
+            {
+                if (_resetTimer == null)
+                    _resetTimer = new RelayCommand(a => timerReset(), a => isPaused());
+                return _resetTimer;
+            }
+        }
+
+        private void timerPause()
+        {
+            if (!canTimerPause()) return;
+            _timer.Stop();
+            _sinceLastTick.Stop();
+            changeState(CountdownState.Paused);
+        }
+
+        private bool canTimerPause()
+        {
+            return AllowPause && _state == CountdownState.Running;
+        }
+
+        /// <summary>
+        /// The next tick waits only for the rest of the interrupted second: paused 0.4 s after a
+        /// tick, it comes 0.6 s after resuming. An overdue tick comes at once.
+        /// </summary>
+        private void timerResume()
+        {
+            if (!isPaused()) return;
+            TimeSpan rest = _ticklength - _sinceLastTick.Elapsed;
+            _timer.Interval = rest > TimeSpan.Zero ? rest : TimeSpan.Zero;
+            // Start, not Restart: a further pause in the same second has to add up.
+            _sinceLastTick.Start();
+            _timer.Start();
+            changeState(CountdownState.Running);
+        }
+
+        /// <summary>
+        /// Restores the values and the visibility the control had before it was started.
+        /// </summary>
+        private void timerReset()
+        {
+            if (!isPaused()) return;
+            _sinceLastTick.Reset();
+            _timer.Interval = _ticklength;
+            CurrentValue = 0;
+            CurrentPerc = 0;
+            TimeLeft = _duration;
+            changeState(CountdownState.Ready);
+            TimeleftVisible = false;
+            ButtonVisible = true;
+        }
+
+        private bool isPaused()
+        {
+            return _state == CountdownState.Paused;
+        }
+
+        private void changeState(CountdownState state)
+        {
+            _state = state;
+            updatePauseButtons();
+        }
+
+        private void updatePauseButtons()
+        {
+            PauseVisible = canTimerPause();
+            ResumeVisible = isPaused();
         }
 
         public double CurrentPerc
